Before a fight, the boost suggestion answers only yes or no. When it says yes, whoever shows the popup cannot tell whether the opponent brings a normal boost, a special boost or both, so the message can only be generic or the check has to be repeated elsewhere. After a suggestion is offered, callers should be able to read which of these the opponent has, and that answer should survive later calls that offer nothing. Before any offer it should say there is none. When a suggestion is offered, and how often, must stay exactly as today.

IsBoostSuggestionAvailable checks a row of conditions, sets BoostPopupShown and returns true, or returns false. One of those conditions is IsOpponentHasBoost, which looks at BoostNormal and BoostSpecial and joins the two comparisons with an or. At that moment the class knows exactly which of the two the opponent has, and the or throws it away. All that leaves the object is a bool, plus a flag saying that the bool has already been true once.

That is thin for a popup whose point is to warn the player about what the opponent brings. A special boost and a normal boost probably deserve different wording or a different highlighted slot. To get there today, the calling code would have to go back to the opponent definition and repeat the comparison, including the odd rule that a missing boost is the text "NULL" and not a null reference. I don't want that rule copied into UI code, where someone could easily write a null check and get it wrong.

So I want the class to remember what it found. I'll add a small public enum with None, Normal, Special and Both, and a read-only property that holds the value belonging to the last suggestion offered. The enum sits inside the class because it only has meaning next to this suggestion, and nesting it keeps another general name out of the global namespace. The setter is private: unlike BoostPopupShown, which anybody can write, this is a result and nobody outside has a reason to change it.

I considered changing the return type of IsBoostSuggestionAvailable to the enum, which would read nicely on its own. PreFightUIManager negates the result in an if, though, so the method has to remain a bool. I also considered exposing the two boost texts directly. That would hand the "NULL" marker to every reader and bring back the problem I'm trying to remove. A property beside the existing method leaves current callers alone and lets the popup ask for the detail when it wants it.

The comparison itself should live in one place. I'll move it into a private method that returns the enum, and IsOpponentHasBoost becomes a test that this value is not None. If either text differs from "NULL", the new method returns something other than None; if both equal "NULL", it returns None. That is the same truth table as the present or, so the condition and the debug line that prints it keep their values. A real null reference in either field still counts as a boost, as it does now. That may be questionable, but changing it would alter when suggestions appear, which isn't wanted here.

Take an opponent with BoostNormal "NULL" and BoostSpecial "Rage", with every other condition satisfied. Today the first call returns true and nothing tells the caller that only the special one is involved. With the new code the call still returns true, and SuggestedBoostKind reads Special. If BoostNormal were "Shield" as well, the answer would again be true, now with Both. With "NULL" in both fields the call returns false before and after, and the property stays at None.

The timing of the write matters. I'll assign the property only inside the branch that offers the suggestion, next to the line that sets BoostPopupShown. A second call on the same instance returns false because the flag is set, and it must not wipe the value, since the popup may well read it after that. Because BoostPopupShown has a public setter, a caller can also reset it to false and get a further offer; then the property is simply written again from the definition. If that later call is refused, the earlier value remains, which is why the property's comment speaks of the last suggestion offered and not of the last call.

The constructor sets BoostPopupShown to false explicitly although that is the default, so I'll set the new property to None there in the same manner. The comment at the top of the file describes what the class decides, and it should mention that the kind of boost is kept once a suggestion is given. The note about the "NULL" text moves along with the comparison it explains.

A test should pin the four combinations of the two fields, checking both the bool and the property. It should also check that the property is None before any call and after a refused first call, and that it keeps its value when a second call returns false. The constructor reads everything from GameManager.Instance, so such a test probably needs a prepared game manager or has to run in play mode.

@@ -2,13 +2,25 @@
  * Decides whether to suggest boosts before a fight. The suggestion is offered only when the
  * opponent has a boost, outranks the player by enough levels, the prefight tutorial phase is at
  * least 3, and the player has neither boost equipped. The suggestion is given at most once per
- * instance.
+ * instance. When it is given, the kind of boost the opponent brings is kept, so that the popup
+ * can tell the player what to expect.
  */
 using UnityEngine;
 using GalneLin;
 
 public class BoostSuggestionSystem
 {
+    /// <summary>
+    /// Which boosts the opponent brings into the fight.
+    /// </summary>
+    public enum OpponentBoostKind
+    {
+        None,
+        Normal,
+        Special,
+        Both
+    }
+
     bool m_isAllConditionsMeet;
     /// <summary>
     /// Number of levels the opponent must be above the player for a suggestion.
@@ -22,9 +34,16 @@
 
     public bool BoostPopupShown { set; get; }
 
+    /// <summary>
+    /// Boosts the opponent had when the last suggestion was offered. None until a suggestion
+    /// has been offered; calls that offer nothing leave it as it is.
+    /// </summary>
+    public OpponentBoostKind SuggestedBoostKind { private set; get; }
+
     public BoostSuggestionSystem()
     {
         BoostPopupShown = false;
+        SuggestedBoostKind = OpponentBoostKind.None;
         m_gameManager = GameManager.Instance;
         m_oppZombieConfigDef = m_gameManager.CurrentFightMode.OppZombieConfigDefinition;
         m_playerZombieConfig = m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
@@ -41,6 +60,7 @@
         // Setting BoostPopupShown here makes every later call on this instance return false.
         if (IsOpponentHasBoost() && IsOpponentRatingHigherConditionValid() && !BoostPopupShown && IsBoostFtueOver() && IsPlayerBoostConditionValid())
         {
+            SuggestedBoostKind = GetOpponentBoostKind();
             BoostPopupShown = true;
             return true;
         }
@@ -65,8 +85,28 @@
 
     bool IsOpponentHasBoost()
     {
+        return GetOpponentBoostKind() != OpponentBoostKind.None;
+    }
+
+    OpponentBoostKind GetOpponentBoostKind()
+    {
         // The definition marks a missing boost with the literal text "NULL", not a null reference.
-        return m_oppZombieConfigDef.BoostNormal != "NULL" || m_oppZombieConfigDef.BoostSpecial != "NULL" ? true : false;
+        bool hasNormal = m_oppZombieConfigDef.BoostNormal != "NULL";
+        bool hasSpecial = m_oppZombieConfigDef.BoostSpecial != "NULL";
+
+        if (hasNormal && hasSpecial)
+        {
+            return OpponentBoostKind.Both;
+        }
+        if (hasNormal)
+        {
+            return OpponentBoostKind.Normal;
+        }
+        if (hasSpecial)
+        {
+            return OpponentBoostKind.Special;
+        }
+        return OpponentBoostKind.None;
     }
 
     bool IsOpponentRatingHigherConditionValid()
